The select language control can only get its display mode from the layout attribute. A control created in code is always shown in full, and a screen cannot switch between the full and flag-only looks once the control exists. Flag-only mode also hides the language name without giving the tappable area any spoken replacement, so screen reader users may hear nothing useful. Let code read and change the mode at any time, before or after the layout is ready, and have flag-only mode announce the selected language, keeping up when it changes. Existing layouts must look the same as today.

The mode lives in a readonly field, `_displayMode`, so nothing can alter it once construction ends. The constructor that takes only a `Context` never assigns it, which leaves the value 0, meaning `Full`. Code that builds the control itself therefore has no route to `FlagOnly`, and a screen that inflates it with one mode is stuck with that mode. The visibility switch runs only inside `OnLayoutReady`, so even a writable field would have no effect after that point.

The second gap follows from what `FlagOnly` does. It sets `TitleTextView.Visibility` to `Gone`, and a view that is gone takes no part in what a screen reader collects. The click is bound to `BackgroundView`, and the code here never gives that view a description. The flag and title probably sit inside it, in which case the visible title supplies the spoken text in full mode and nothing does in flag-only mode. Making the compact look easier to reach without fixing this would spread the problem, so I treat the two as one piece of work.

For the mode I want a public property over the existing field. The nested enum already takes the name `DisplayMode`, and a member of the same class cannot share it, so the property is `CurrentDisplayMode`. An extra constructor taking a mode would serve controls built in code, but not a screen that wants to switch later. A property covers both, including through an object initializer. The enum and both existing constructors keep their signatures. `CIdCreateAccountView` looks the control up by id and needs nothing new.

The setter may be called before the child views exist. The views are found by id, so touching them too early could fail on a null reference. I keep a flag, `_isLayoutReady`, and the setter always stores the value but applies it only when that flag is true. A mode set early is picked up when `OnLayoutReady` runs, because that method applies whatever the field holds by then. The switch itself moves into `ApplyDisplayMode` with its arms unchanged, so an unnamed value still leaves the title visible.

For the spoken name I use the title's own text. The binding already writes `SelectedLanguage` into `TitleTextView`, and nothing in it depends on the mode, so the text is there even while the view is gone. A separate binding from the view model to the content description would be the other natural choice, but I would need a binding helper for that property and cannot assume one exists. Listening to `AfterTextChanged` needs nothing beyond the platform's `TextView`, and the spoken name always matches the title text.

Order matters between the binding and the layout callback, and I do not want to rely on which comes first. If the title is filled before `OnLayoutReady`, applying the mode reads the current text. If it is filled afterwards, the text event refreshes the description. An empty title falls back to the description the view had from its layout, because an empty spoken name helps nobody. In full mode that same original value is used, so returning from flag-only mode does not leave a stale language name behind.

That original value has to be captured once, before I overwrite it. `OnLayoutReady` probably runs a single time per control, but a second run would record the language name as the original and subscribe a second handler. Putting both steps behind the readiness flag costs little and removes the doubt. I do not unsubscribe: the title view belongs to this control and the handler refers back to the same control, so neither outlives the other for long.

Take a control created with just a context, which should be compact and has "Deutsch" as its selected language. Under the present lines the field is 0, the switch gives `Visible`, and there is no way to ask for anything else. Under the new lines, setting `CurrentDisplayMode` to `FlagOnly` before the layout is ready only stores the value; `OnLayoutReady` then makes the title `Gone` and gives the background the description "Deutsch". If the user picks another language and the title becomes "Français", the description becomes "Français" too.

Now take a control whose layout asks for flag-only and whose background has no description. Today the title is `Gone` and the description stays null. With the new lines the title is still `Gone`, so it looks the same, and the description is "Deutsch". Setting the mode to `Full` afterwards makes the title `Visible` and puts the description back to null, leaving the screen reader to take the name from the title again.

A test should pin down a mode set before the layout is ready, a switch in each direction afterwards, and a language change while the title is hidden. It should also check that a layout with no mode still shows the title and keeps its original description, and that an empty title in flag-only mode does not produce an empty one. The comments that describe the mode as fixed at construction need to change as well, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * A bindable control that shows the selected language's flag and name and opens a language dialog
- * when tapped. The display mode is read from the XML attribute in the constructor. It is applied
- * in OnLayoutReady, where FlagOnly hides the title. The bindings connect the background click to
- * the dialog command, the title to the selected language and the flag image to the culture name
- * through a converter.
+ * when tapped. The initial display mode is read from the XML attribute in the constructor and can
+ * be changed later through CurrentDisplayMode. It is applied once the layout is ready and on every
+ * later change. FlagOnly hides the title and uses its text as the content description instead. The
+ * bindings connect the background click to the dialog command, the title to the selected language
+ * and the flag image to the culture name through a converter.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -22,10 +23,15 @@
     [Register("ctrader.SelectLanguageControl")]
     public class SelectLanguageControl : BindableConstraintView<SelectLanguageControl, ISelectLanguageControlViewModel>
     {
-        private readonly DisplayMode _displayMode;
+        private DisplayMode _displayMode;
+        private bool _isLayoutReady;
+
+        // The description the background has from the layout, used whenever the title is not spoken.
+        private string? _layoutContentDescription;
 
         /// <summary>
-        /// Without attributes, _displayMode keeps its default value 0, which is Full.
+        /// Without attributes, _displayMode starts with its default value 0, which is Full. Set
+        /// CurrentDisplayMode to choose another mode.
         /// </summary>
         public SelectLanguageControl(Context context) : base(context, null)
         {
@@ -48,6 +54,23 @@
             FlagOnly = 1
         }
 
+        /// <summary>
+        /// The mode the control is shown in. It can be set before or after the layout is ready.
+        /// </summary>
+        public DisplayMode CurrentDisplayMode
+        {
+            get => _displayMode;
+            set
+            {
+                _displayMode = value;
+
+                if (_isLayoutReady)
+                {
+                    ApplyDisplayMode();
+                }
+            }
+        }
+
         protected override int LayoutId => Resource.Layout.view_select_language_control;
 
         private AppCompatImageView FlagImageView => FindViewById<AppCompatImageView>(Resource.Id.flagImageView);
@@ -64,6 +87,8 @@
             bindingSet.BindClickAndEnability(BackgroundView,
                 vm => vm.ShowSelectLanguageDialogCommand);
 
+            // The title is bound in every mode, because FlagOnly takes the content description
+            // from its text.
             bindingSet.BindText(TitleTextView,
                 vm => vm.SelectedLanguage);
             
@@ -78,6 +103,19 @@
         {
             base.OnLayoutReady();
 
+            if (!_isLayoutReady)
+            {
+                _layoutContentDescription = BackgroundView.ContentDescription;
+                TitleTextView.AfterTextChanged += (sender, args) => UpdateContentDescription();
+                _isLayoutReady = true;
+            }
+
+            ApplyDisplayMode();
+        }
+
+        private void ApplyDisplayMode()
+        {
+
             // Any value outside the two named modes is treated like Full, so the title stays
             // visible.
             TitleTextView.Visibility = _displayMode switch
@@ -86,6 +124,18 @@
                 DisplayMode.FlagOnly => ViewStates.Gone,
                 _ => ViewStates.Visible
             };
+
+            UpdateContentDescription();
+        }
+
+        private void UpdateContentDescription()
+        {
+            // A hidden title is not read by screen readers, so the clickable background has to
+            // carry the language name itself.
+            string? title = TitleTextView.Text;
+            BackgroundView.ContentDescription = _displayMode == DisplayMode.FlagOnly && !string.IsNullOrEmpty(title)
+                ? title
+                : _layoutContentDescription;
         }
     }
 }
